A button can't be made unavailable. It always darkens on hover and press and always reports a click on release. A caller that needs an inactive choice, such as a building the player can't afford yet, has to hide the button or ignore its clicks, and nothing tells the player why.

Buttons should have an enabled state that can be switched at any time. A disabled button should look greyed out and never report a click. It should still report hovering so its tooltip can explain the reason. Existing buttons start enabled and behave exactly as today.

Today `Pressed` is the only thing that decides what a button does in a frame. It resets `color` to white and hit-tests the mouse against the rectangle from `pos` with `width` and `height`: left and top edges count, right and bottom edges do not. On a hit it subtracts 50 per channel, and another 100 when `down` is true. It then asks `btnPressed` whether a press has completed, returning 2 for a click and 1 for a plain hover. Off the button it resets `btnPressed` and returns 0. `Draw` and `DrawNoFont` paint with whatever tint that call left.

Nothing in this flow lets a button refuse input. The return value depends only on geometry and the mouse. A caller that wants a button to stop working has two choices. It can stop calling `Pressed` and drawing the button, which hides it. Or it can keep calling and ignore a 2, which leaves a button that looks fully live but does nothing. Callers switch on the result of `Pressed`, and the building bar and buy menu use the hover case to show `toolTipText`. The tooltip is the natural place to say why a choice is closed, but only if hovering still reports 1 while clicking is blocked. That is why the state belongs inside the button and not in each caller.

I'll keep a private `enabled` flag, true by default, behind a public `Enabled` property. I'll also add an optional trailing `enabled` parameter to the constructor. Because it is the last parameter with a default, every existing construction still compiles unchanged and yields an enabled button. That covers the calls that pass everything up to `autoCenter` and the test that stops at `bheight`.

When disabled, `Pressed` still sets `color` to white, then resets `btnPressed` and returns 1 if the mouse is inside, else 0. It never consults `btnPressed.Pressed` and never applies the hover or held darkening. I considered returning 0 for a disabled button under the mouse. That would make it indistinguishable from empty space and kill the tooltip, which is the main way to explain the state. Returning 1 keeps the caller's existing switch working: hover logic runs, click logic never does.

The hit test is now needed in two branches. So I am pulling the two nested range checks into a private `Contains` method. It keeps exactly the same comparisons: `>=` on the left and top, `<` on `pos.X + width` and `pos.Y + height`. The enabled branch reads the same as before, just one nesting level shallower. The trailing reset and `return 0` are untouched.

Dropping a pending press matters in two places. Calling `btnPressed.Reset()` on every disabled `Pressed` call means a press held through the disabled period leaves nothing behind. The `Enabled` setter also resets when it switches to false. Without that, a caller that disables a button between a mouse-down and the next `Pressed` call could still see the old press complete as a click later. Re-enabling does nothing special. If the mouse is held over the button at that moment, the next enabled call probably registers a fresh press. That matches today's behaviour for dragging onto a button with the mouse held down, so I don't want a separate rule for it.

For the look, I'm not relying on the tint `Pressed` leaves behind. `Draw` and `DrawNoFont` will call a small helper that returns `color` when enabled and a fixed `Color.Gray` when disabled. The greyed look then holds even if a caller flips `Enabled` after `Pressed` has already run this frame, or draws a disabled button without calling `Pressed` first. The hover and held darkening are skipped while disabled, so the gray is constant and the button doesn't seem to answer the mouse. The label in `Draw` is drawn with `fontClr * 0.5f` while disabled. This is the XNA colour-times-float operator, which scales all four channels, so white text comes out half-faded.

An example with a button at (10, 10), width 100, height 22, as in the existing test. With the mouse at (50, 20) held down, today's code returns 1 and tints to 105 per channel. Releasing there probably makes `btnPressed` report a completed press, so the release call returns 2. With the button disabled, the held call returns 1 and the release call returns 1. Both frames are drawn in gray, and nothing ever reaches 2. At (110, 31), the right edge is outside, so both versions return 0.

The header comment claims Draw paints with the tint of the last `Pressed` call. That is still true for enabled buttons but not for disabled ones, so I'm extending it to describe the disabled behaviour. The constructor's summary gains a sentence on the new parameter. The comment inside `Pressed` about the 205 and 105 tints stays accurate because it only concerns the enabled path.

The `Position` setter, `ChangePosition`, `substract`, the texture generation and the text placement are untouched. A moved button keeps its enabled state because that lives in its own field.

A test should pin down several things. A disabled button returns 1 when hovered and 0 outside, using the same edge points as the existing test. A press-and-release over a disabled button never yields 2. A press started while enabled and followed by disabling, then releasing, also yields no click. A button built without the new argument still returns 2 on a normal click. Re-enabling after disabling should restore a normal click on the next full press and release.

@@ -2,7 +2,8 @@
  * Clickable rectangle with an optional label and tooltip text. Pressed does the hit test, darkens
  * the tint for the hover and held states, and uses a ButtonPressed to report a click on release.
  * Draw and DrawNoFont paint with the tint left by the last Pressed call, so Pressed should run
- * before drawing each frame.
+ * before drawing each frame. A disabled button still reports hovering, so its tooltip can show,
+ * but never reports a click, and it is drawn greyed out whatever the last Pressed call left.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,16 @@
         public string toolTipText;
         int width, height;
 
+        /// <summary>
+        /// Whether the button reacts to clicks. See Enabled.
+        /// </summary>
+        private bool enabled = true;
+        /// <summary>
+        /// Tint and label fade used while the button is disabled.
+        /// </summary>
+        private static readonly Color disabledColor = Color.Gray;
+        private const float disabledFontFade = 0.5f;
+
         public Vector2 Position
         {
             set { ChangePosition(value); }
@@ -39,10 +50,28 @@
         }
 
         /// <summary>
+        /// A disabled button never returns 2 from Pressed. Disabling it drops any pending press,
+        /// so a press started before it was disabled cannot finish as a click later.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (!value)
+                {
+                    btnPressed.Reset();
+                }
+                enabled = value;
+            }
+        }
+
+        /// <summary>
         /// With autoCenter, the given X becomes the button's horizontal center. textPos is derived
-        /// after that shift, textOffSet px to the right and 3 px down.
+        /// after that shift, textOffSet px to the right and 3 px down. The button starts enabled
+        /// unless enabled is passed as false.
         /// </summary>
-        public Button(GraphicsDevice dev, Color color, Color fontColor, Vector2 position, string btext, int textOffSet, int bwidth, string tooltipText = null, int bheight = 22, bool autoCenter = false)
+        public Button(GraphicsDevice dev, Color color, Color fontColor, Vector2 position, string btext, int textOffSet, int bwidth, string tooltipText = null, int bheight = 22, bool autoCenter = false, bool enabled = true)
         {
             pos = position;
             text = btext;
@@ -51,6 +80,7 @@
             fontClr = fontColor;
 
             toolTipText = tooltipText;
+            this.enabled = enabled;
 
             if (autoCenter)
             {
@@ -76,24 +106,38 @@
             // The tint returns to white on each call, then loses 50 per channel on hover (205) and
             // another 100 while held (105), so the byte channels never drop below zero.
             color = Color.White;
-            if (mousePos.X >= pos.X && mousePos.X < pos.X + width)
+            if (!enabled)
             {
-                if (mousePos.Y >= pos.Y && mousePos.Y < pos.Y + height)
+                // A disabled button keeps no pending press and ignores the held state; hovering
+                // is still reported so callers can show the tooltip that explains why.
+                btnPressed.Reset();
+                return Contains(mousePos) ? (byte)1 : (byte)0;
+            }
+            if (Contains(mousePos))
+            {
+                substract(ref color, 50);
+                if (down == true)
                 {
-                    substract(ref color, 50);
-                    if (down == true)
-                    {
-                        substract(ref color, 100);
-                    }
+                    substract(ref color, 100);
+                }
 
-                    if (btnPressed.Pressed(down)) return 2;
-                    return 1;
-                }
+                if (btnPressed.Pressed(down)) return 2;
+                return 1;
             }
             // Leaving the area clears any pending press, so a click counts only if it is released
             // over the button.
             btnPressed.Reset();
             return 0;
+        }
+
+        /// <summary>
+        /// Hit test against the button rectangle: left and top edges are inside, right and bottom
+        /// edges are outside.
+        /// </summary>
+        private bool Contains(Vector2 mousePos)
+        {
+            return mousePos.X >= pos.X && mousePos.X < pos.X + width
+                && mousePos.Y >= pos.Y && mousePos.Y < pos.Y + height;
         }
 
         private static void substract(ref Color c, byte level)
@@ -105,13 +149,21 @@
 
         public void Draw(SpriteBatch sb, SpriteFont font)
         {
-            sb.Draw(tex, pos, color);
-            sb.DrawString(font, text, textPos, fontClr);
+            sb.Draw(tex, pos, CurrentTint());
+            sb.DrawString(font, text, textPos, enabled ? fontClr : fontClr * disabledFontFade);
         }
 
         public void DrawNoFont(SpriteBatch sb)
         {
-            sb.Draw(tex, pos, color);
+            sb.Draw(tex, pos, CurrentTint());
+        }
+
+        /// <summary>
+        /// The tint from the last Pressed call, or the fixed grey while disabled.
+        /// </summary>
+        private Color CurrentTint()
+        {
+            return enabled ? color : disabledColor;
         }
     }
 }
